The login entry points each carry their own copy of the user agreement check, with the same condition, message number, speed and colour written out every time. The two provider logins that record login_wx and login_qq also repeat the whole branch that picks a provider string and sometimes stores it. A change to either rule has to be made in many places, and one missed copy would make login buttons disagree. Each rule should be stated once in the controller. Every entry point must keep its signature, message, provider strings, stored value and order of actions.

The agreement check is the same passage in every login method I am looking at. It tests that YStorage.HasRead is false while CfgModel.Instance.IsShowXieYi is true, shows the text for 17002002 through MessageToast at normal speed in "FFFFFF", and returns. Nothing in it depends on the method that contains it, so the copies are one rule written many times and not a set of similar rules that happen to look alike.

The weakness is in upkeep, not in present behaviour. If the condition gains a term or the message number changes, somebody has to find and alter each copy, and a forgotten one still compiles and still looks reasonable. The result would be one login button that stops the user and another that lets the same user through. A check whose whole value is that it applies evenly should not rely on careful copying.

The second duplication sits in the two provider logins. Both run the agreement check, then branch on the same YStorageUserName call. On the first branch they pass one provider string to UNITY2SDK.instance.doLogin and save that string under "137UserLoginType"; on the other they pass a different string and save nothing. Both end with ClickMonitor.recordClick. Only the two strings and the click type differ, and the comment in the second method already says that it uses the same split as the first.

For the check I want a private method that returns a bool: StopForAgreement shows the message and returns true when the login must stop, and returns false otherwise. Each caller keeps its own if block and its own return, so a reader still sees at the top of the method that it can end early. The name has to admit that there is a side effect, because a name that sounded like a plain query would invite somebody to call it twice and show the message twice.

Another way would be to hand the rest of each login to a wrapper as an Action, and the file already imports System. I decide against it. The methods take different parameters and do different work after the check, so every one would gain a closure and another level of nesting just to avoid a short if block. The bool keeps the control flow where it is now.

It is also tempting to drop the check from outer methods, since the comment in DoGuestLogin says that DoLogin repeats it. That would change results. In DoGuestLogin the check comes before guestThirdLoginType is set to 1, so a blocked attempt leaves the flag alone. Without the outer check, the flag would become 1 even though no login is sent. LoginNet compares that flag with 2 and ShoppingMallNet compares it with the guest value, so its timing matters outside this class. Every method that checks today goes on checking, in the same position.

For the provider pair, a private DoProviderLogin takes the string that is saved, the string that is not, and the click type. I pass both strings explicitly and do not derive one from the other. Upper-casing "qq" would give "QQ", but upper-casing "weixin" gives "WEIXIN", where the present code passes "WX". A rule based on case would work for one provider and silently send the wrong string for the other.

Take a blocked attempt: HasRead is false, IsShowXieYi is true, and the login_wx entry point is called. Under the present lines the user gets message 17002002 and the method returns, so doLogin is not called, nothing is saved under "137UserLoginType" and no click is recorded. Under the new lines the entry point calls DoProviderLogin, whose first step is StopForAgreement; that shows the same message once and returns true, and the method returns before the branch. The outcome is identical.

Now take HasRead as true and the login_qq entry point. On the saving branch the present lines call doLogin("qq"), save "qq" under "137UserLoginType" and record login_qq. On the other branch they call doLogin("QQ"), save nothing and record the same click. With "qq", "QQ" and ClickMonitorType.login_qq as arguments, the shared method makes the same calls in the same sequence. The SDK call still comes before the save, which I keep deliberately, because I do not know whether the SDK side reads that key while it starts.

The evaluation order inside the condition stays too: HasRead is tested first, and IsShowXieYi is consulted only when HasRead is false. Both are read afresh on each call, so a user who accepts the agreement between two attempts gets through on the second. I therefore do not keep the result anywhere. The GameObject parameter of the provider logins is unused today and remains unused, which matters because FastLoginPanel passes null to the login_wx one.

The public surface does not move. The entry points keep their names, parameters and return types, and both new methods are private, so no caller needs to change. The comment about the provider split has to move to the shared method and be reworded, since it would otherwise speak of "the other provider login" from a place that serves both. The comment in DoGuestLogin about the flag remains true and stays where it is.

A test should pin down the combinations of HasRead and IsShowXieYi across the login methods: only false together with true stops a login, and it shows one message. For DoGuestLogin it should also confirm that a blocked call leaves guestThirdLoginType at its earlier value. For the two provider logins it should check both sides of the branch, comparing the exact string given to the SDK, the value saved or its absence, and the click recorded. These classes are reached through static members and instances, so such tests probably need some scaffolding, and a manual pass over the login buttons would cover the same cases.

@@ -176,13 +176,26 @@
             RegisterController.Instance.Show();
         }
 
+        /// <summary>
+        /// The agreement gate shared by the login entry points. Shows message 17002002 and returns
+        /// true when the login must stop; returns false and shows nothing otherwise.
+        /// </summary>
+        private bool StopForAgreement()
+        {
+            if (YStorage.HasRead || !CfgModel.Instance.IsShowXieYi)
+            {
+                return false;
+            }
+            MessageToast.Show(CfgModel.Instance.GetErrMsg(17002002), MessageToast.speed.normal, "FFFFFF");
+            return true;
+        }
+
         public void DoGuestLogin(GameObject go)
         {
             // This check runs before guestThirdLoginType is set, so a blocked attempt leaves the
             // flag unchanged; DoLogin repeats the same check.
-            if (!YStorage.HasRead && CfgModel.Instance.IsShowXieYi)
-            {
-                MessageToast.Show(CfgModel.Instance.GetErrMsg(17002002), MessageToast.speed.normal, "FFFFFF");
+            if (StopForAgreement())
+            {
                 return;
             }
             LoginController.guestThirdLoginType = 1;
@@ -195,9 +208,8 @@
 
         public void DoDefaultNickLogin(GameObject go)
         {
-            if (!YStorage.HasRead && CfgModel.Instance.IsShowXieYi)
-            {
-                MessageToast.Show(CfgModel.Instance.GetErrMsg(17002002), MessageToast.speed.normal, "FFFFFF");
+            if (StopForAgreement())
+            {
                 return;
             }
             string DefaultName = LoginModel.Instance.GetDefaultUserName();
@@ -210,9 +222,8 @@
         //客户端账号登录
         public void DoNickLogin(string userName, string userPwd, int LoginType = 0)
         {
-            if (!YStorage.HasRead && CfgModel.Instance.IsShowXieYi)
-            {
-                MessageToast.Show(CfgModel.Instance.GetErrMsg(17002002), MessageToast.speed.normal, "FFFFFF");
+            if (StopForAgreement())
+            {
                 return;
             }
             // The typed credentials are recorded before sending so that
@@ -223,9 +234,8 @@
         }
         public void DoSDKLogin(string uid, string sid)
         {
-            if (!YStorage.HasRead && CfgModel.Instance.IsShowXieYi)
-            {
-                MessageToast.Show(CfgModel.Instance.GetErrMsg(17002002), MessageToast.speed.normal, "FFFFFF");
+            if (StopForAgreement())
+            {
                 return;
             }
             // Type 3 equals LoginModel.LoginTypeThird. ReceiveLoginSuccess has no case for it, so
@@ -249,9 +259,8 @@
         /// <param name="go"></param>
         public void DoThirdLogin(GameObject go)
         {
-            if (!YStorage.HasRead && CfgModel.Instance.IsShowXieYi)
-            {
-                MessageToast.Show(CfgModel.Instance.GetErrMsg(17002002), MessageToast.speed.normal, "FFFFFF");
+            if (StopForAgreement())
+            {
                 return;
             }
             LoginController.guestThirdLoginType = 0;
@@ -262,60 +271,50 @@
 
         public void DoTencentGuestLogin(GameObject go)
         {
-            if (!YStorage.HasRead && CfgModel.Instance.IsShowXieYi)
-            {
-                MessageToast.Show(CfgModel.Instance.GetErrMsg(17002002), MessageToast.speed.normal, "FFFFFF");
+            if (StopForAgreement())
+            {
                 return;
             }
             UNITY2SDK.instance.doLogin("Guest");
         }
         public void DoTencentWXLogin(GameObject go)
         {
-            if (!YStorage.HasRead && CfgModel.Instance.IsShowXieYi)
-            {
-                MessageToast.Show(CfgModel.Instance.GetErrMsg(17002002), MessageToast.speed.normal, "FFFFFF");
-                return;
-            }
-            // On this branch the provider is passed in lowercase and also stored under
-            // "137UserLoginType"; the other branch passes an uppercase string and stores nothing.
+            DoProviderLogin("weixin", "WX", ClickMonitorType.login_wx);
+        }
+
+        public void DoTencentQQLogin(GameObject go)
+        {
+            DoProviderLogin("qq", "QQ", ClickMonitorType.login_qq);
+        }
+
+        /// <summary>
+        /// Shared by the provider logins, which differ only in their two provider strings and in
+        /// the click they record.
+        /// </summary>
+        private void DoProviderLogin(string storedProvider, string plainProvider, ClickMonitorType clickType)
+        {
+            if (StopForAgreement())
+            {
+                return;
+            }
+            // On this branch storedProvider is passed and also stored under "137UserLoginType";
+            // the other branch passes plainProvider and stores nothing.
             if (YStorageUserName.IsKuaiShou())
             {
-                UNITY2SDK.instance.doLogin("weixin");
-                YStorageUserName.SetString("137UserLoginType", "weixin");
+                UNITY2SDK.instance.doLogin(storedProvider);
+                YStorageUserName.SetString("137UserLoginType", storedProvider);
             }
             else
             {
-                UNITY2SDK.instance.doLogin("WX");
-            }
-            ClickMonitor.recordClick(ClickMonitorType.login_wx);
-        }
-
-        public void DoTencentQQLogin(GameObject go)
-        {
-            if (!YStorage.HasRead && CfgModel.Instance.IsShowXieYi)
-            {
-                MessageToast.Show(CfgModel.Instance.GetErrMsg(17002002), MessageToast.speed.normal, "FFFFFF");
-                return;
-            }
-            // This uses the same split as the other provider login: lowercase plus the stored key
-            // on one branch, uppercase only on the other.
-            if (YStorageUserName.IsKuaiShou())
-            {
-                UNITY2SDK.instance.doLogin("qq");
-                YStorageUserName.SetString("137UserLoginType", "qq");
-            }
-            else
-            {
-                UNITY2SDK.instance.doLogin("QQ");
-            }
-            ClickMonitor.recordClick(ClickMonitorType.login_qq);
+                UNITY2SDK.instance.doLogin(plainProvider);
+            }
+            ClickMonitor.recordClick(clickType);
         }
 
         public void DoLogin(string userName, string userPwd, int LoginType)
         {
-            if (!YStorage.HasRead && CfgModel.Instance.IsShowXieYi)
-            {
-                MessageToast.Show(CfgModel.Instance.GetErrMsg(17002002), MessageToast.speed.normal, "FFFFFF");
+            if (StopForAgreement())
+            {
                 return;
             }
             ManagerRoot.isZhuXiao = false;//重置注销开关
